The per-frame steering code for riding is harder to follow than the behaviour it implements. It copies the key state through a flag, stores values between frames that are never read later, computes a vertical drag that nothing uses, and spells out the left and right limits as two near-identical branches. Anyone adjusting the limit handling has to keep both sides in step by hand. Please simplify the drag handling so that each rule is stated once and only state that must survive between frames is stored. Steering must behave exactly as it does today.

ActionControl implements a small press, drag and release cycle, but it carries more machinery than that needs. The boolean _action is set to true or false from Input.anyKey and then tested once, so it only renames the property. The release branch checks keydown before setting it to false, which ends in the same state as setting it unconditionally. Neither construct decides anything, yet a reader has to work through both to be sure of that.

The fields have a similar problem. inputPos is assigned from inputPos_s on the press, but the drag branch overwrites it from Input.mousePosition before reading it, so the press-time value is never used. dragPos is a Vector3 field whose x component is written and consumed within the same pass, while its y component is computed and then not used for steering. What a drag really has to remember is where it started: inputPos_s for the pointer, dragStartPos for the character, and the keydown flag. mainAllyPosX also has to remain a field, because a frame that does no dragging still needs the last position.

The limit code is the part most likely to go wrong later. Both branches pin mainAllyPosX, set dragStartPos.x to the same limit, and set inputPos_s.x to the current pointer. Only the sign differs. That re-anchoring matters: it makes the character respond as soon as the pointer turns back, instead of first having to undo the overshoot. If someone changed it on one side only, the steering would become lopsided.

I can state the rule once by testing Mathf.Abs(mainAllyPosX) against sideLimit, then applying Mathf.Clamp and copying the clamped result into dragStartPos.x. I prefer this to clamping first and comparing the result with the unclamped value, because the condition then says directly what it means and no floating-point equality is involved. Clamping alone, without the condition, would not be enough, since the re-anchoring must happen only past a limit. The comparison stays strict, so a position exactly on sideLimit still leaves the drag origin alone, as it does now.

As an example, take a sensitivity of 0.06, a sideLimit of 9, a press at pointer x 400 and a character starting at x 2. Moving the pointer to 600 gives 200 times 0.06 plus 2, which is 14. The present code takes the first branch, sets the position and dragStartPos.x to 9, and moves inputPos_s.x to 600. The new code finds that 14 exceeds 9, clamps to 9 and stores the same two anchors. If the pointer then returns to 550, both versions give 9 minus 3, which is 6.

On the other side, moving from 400 to 200 gives minus 12 plus 2, which is minus 10. Today the second branch pins that to minus 9. In the new form the absolute value 10 exceeds 9, and the clamp returns minus 9 with its sign intact, so dragStartPos.x also becomes minus 9 and inputPos_s.x becomes 200. sideLimit can be passed to the clamp directly, because the position is a float and the call therefore resolves to the float overload.

The order of the press handling has to stay as it is. inputPos_s is still recorded before the Time.timeScale check, and a paused press still returns before keydown is set. The comment on the clamp remains true, since X is still clamped and the drag origin still moves. Elsewhere the program adds Input_Riding as a component and calls StageFinish on it, and neither use depends on the private drag state I am reducing.

A test should pin down a drag within the limits, an overshoot on each side followed by a reversal, and a position landing exactly on the limit. It should also check that releasing and pressing again starts from a fresh origin. Those cases cover every rule I am restating, and the expected positions should match what the present code produces.

@@ -20,10 +20,9 @@
 
 	bool keydown=false;
 
-	Vector2 inputPos_s,inputPos;
+	Vector2 inputPos_s;
 
 	Vector3 dragStartPos;
-	Vector3 dragPos=Vector3.zero;
 
 	float controlSensitivity=0.06f;
 
@@ -81,21 +80,8 @@
 
 	void ActionControl()
 	{
-		bool _action;
-		
 		// Input.anyKey counts held keys and mouse buttons.
 		if (Input.anyKey)
-		{
-			_action=true;
-		}
-		else
-		{
-			_action=false;
-		}
-		
-		//==========================================
-		
-		if(_action)
 		{
 			if(!keydown)
 			{
@@ -114,7 +100,6 @@
 				
 				
 				inputPos_s=Input.mousePosition;
-				inputPos=inputPos_s;
 				
 				if(Time.timeScale==0f){return;}
 				
@@ -124,37 +109,23 @@
 			}
 			else
 			{
-				inputPos=Input.mousePosition;
+				Vector2 inputPos=Input.mousePosition;
 				
-				dragPos.x=(inputPos.x-inputPos_s.x)*controlSensitivity;
-				dragPos.y=(inputPos.y-inputPos_s.y)*controlSensitivity;
-				
-				
-				
-				mainAllyPosX=dragPos.x+dragStartPos.x;
+				mainAllyPosX=(inputPos.x-inputPos_s.x)*controlSensitivity+dragStartPos.x;
 				
 				
 				// This clamps X and moves the drag origin the same way as on foot.
-				if(mainAllyPosX>sideLimit)
+				if(Mathf.Abs(mainAllyPosX)>sideLimit)
 				{
-					mainAllyPosX=sideLimit;
-					dragStartPos.x=sideLimit;
-					inputPos_s.x=inputPos.x;
-				}
-				else if(mainAllyPosX<-sideLimit)
-				{
-					mainAllyPosX=-sideLimit;
-					dragStartPos.x=-sideLimit;
+					mainAllyPosX=Mathf.Clamp(mainAllyPosX,-sideLimit,sideLimit);
+					dragStartPos.x=mainAllyPosX;
 					inputPos_s.x=inputPos.x;
 				}
 			}
 		}
 		else
 		{
-			if(keydown)
-			{
-				keydown=false;
-			}
+			keydown=false;
 		}
 
 		// This runs outside the input branch, so the last X is resent every frame; it is 0 before
